Settings.ini parsing can freeze or crash the game on a slightly wrong file. If a section such as <FX> is never closed, reading spins forever at the end of the file. If a <StartDelay> or <TimeDelay> block is left open, reading fails with a null reference. A Time value that is not a whole number, such as "Time = 5s", throws and drops the rest of the settings. An unclosed tag should simply stop at the end of the file, and an unreadable Time line should be skipped, keeping what was set before. The six copies of the Time parsing should behave the same.

The settings reader walks Settings.ini with nested while loops. Inside a section such as <Guitar> it reads lines until it meets the closing section tag. When it meets <StartDelay> or <TimeDelay>, it reads on until that block's closing tag and treats every line starting with "Time = " as a delay. The only exit from each of these loops is the exact closing line. Nothing inside them checks whether the reader has run out of lines.

At the end of the file, StreamReader.ReadLine returns null, and two different failures follow. Inside a block loop, the next statement calls line.StartsWith, so null turns into a NullReferenceException. Inside a section loop with no open block, null is not "<StartDelay>", not "<TimeDelay>" and not "</FX>". The loop reads again, gets null again, and never leaves. For a file that ends with "<FX>", "<TimeDelay>", "Time = 20", "</TimeDelay>" and no "</FX>", the reader spins forever. Because this runs while the component starts, the game hangs.

The Time parsing itself is copied six times, once per voice and block. Each copy splits on '=' and then on '-', and it calls int.Parse directly. Any value that is not an integer throws a FormatException. That includes "Time = 5s", a stray "Time = 5-10-15", or an empty "Time = ". The exception leaves the reader, and probably Start as well. Any section after the bad line is then never applied. The copies also drift in small ways: the Guitar copies carry the only explanation of the range format and use different spacing around "==". Any fix to the parsing would have to be made six times.

I want two things. First, every nested loop should also end when the line is null. Then an open tag just runs to the end of the file, and whatever was read before stays applied. Second, the Time parsing should live in one private method that all six places call. It reports a malformed value by skipping the line instead of throwing.

The helper takes the raw line plus the delay and its two random bounds by ref. The fields stay exactly as they are. Update reads time_FX, time_FX_Random_Min and the others directly, and its ">= 0" check on the min still means a range was given. Passing fields by ref lets one method fill any voice's three values without a per-voice data structure.

The helper returns at once for null or for a line that does not start with "Time = ". The call sites can therefore drop their own if and pass every line they read. This also covers the null that ends a block, since the helper sees it before the loop condition ends the loop.

For the range case, both halves must parse with int.TryParse before anything is assigned. Only then are the min, the max and a fresh Random.Range value written. A half-valid range such as "5-x" therefore changes nothing. It does not leave a new min beside the old delay. For a single value, TryParse on the text after '=' sets the delay only and leaves the bounds untouched, as the old else branches did.

Examples with the new code. "Time = 5-10" still gives min 5, max 10 and a delay from 5 to 9, because the max is excluded. int.TryParse with its default style accepts the leading and trailing spaces left by the splits, just as int.Parse did. "Time = 30" still sets the delay to 30 and keeps the bounds at -10. "Time = 5s" used to throw; now it is skipped, and the delay keeps 10 or whatever an earlier line set. "Time = 5-10-15" splits into three parts on '-', falls through to the single-value branch, fails TryParse on " 5-10-15", and is skipped.

For loop termination, I add a null check to the section loop and to both block loops. Take a block left open at the end of a section, such as "<Guitar>", "<StartDelay>", "Time = 5" and then end of file. The block loop sees null and stops, and the helper has already ignored that null. The if for <TimeDelay> does not match null, and the section loop's own null check ends it. The checks after the section compare null with "<FX>" and "<Flute>" and do not match. The top-level loop probably ends then as well, since the reader is exhausted. In this example firstStartTime_Guitar ends up 5, where the old code threw.

I considered a bigger rewrite: one generic section reader that takes the section name and walks blocks generically. It would remove the three section copies too. But the call would need six ref arguments per voice, and it would quietly change how stray lines between blocks behave. The gain over a shared Time parser plus null-safe loops is small.

I also considered trimming lines so that indented tags work. That widens the accepted format, and users who rely on the documented rule would see a difference they did not ask for. I leave the format alone. Tags are still compared to whole lines, and the "Time = " prefix stays exact.

A missing Settings.ini is a separate case. Opening the reader still throws, and Start's own comment describes that. Changing it would alter what happens when no settings are shipped, so it stays as is.

The comment about the range format moves from the first Guitar copy into the helper's summary. It is reworded for TryParse, and it now says that bounds are left as they are rather than "at -10". A second Time line in the same block can already have set them, so the new wording is more exact. The summary of the settings reader loses the claim that every opening tag needs its closing line. Instead it says that an unclosed tag stops at the end of the file and that unreadable values are skipped.

Nothing a caller can see changes for a well-formed file: the same values, the same random draws and the same order. The differences appear only for files that used to hang or throw.

Tests should write a Settings.ini into the music folder and check the parsed delays. The cases are a file whose last section lacks its closing tag, which must return rather than hang; a block left open after a valid Time line, which must keep that value; "Time = 5s", which must leave the default of 10; and "Time = 5-10", which must still give a delay of at least 5 and below 10, with the min at 5 so that Update keeps re-rolling.

@@ -104,11 +104,39 @@
 	}
 
 	/// <summary>
+	/// Reads a "Time = 5" or "Time = 5-10" line into a voice's delay and its random bounds; any
+	/// other line, or null at the end of the file, leaves them alone. For "Time = 5-10" the '='
+	/// split gives " 5-10" and the '-' split gives " 5" and "10". int.TryParse accepts the spaces,
+	/// so min is 5 and max is 10, and the int Random.Range picks 5 to 9 because the max is
+	/// excluded. A single value sets only the delay and leaves the bounds as they are. A value that
+	/// is not a whole number, such as "Time = 5s" or "Time = 5-10-15", is skipped.
+	/// </summary>
+	private void ReadTimeSetting(string line, ref int time, ref int randomMin, ref int randomMax)
+	{
+		if(line == null || !line.StartsWith("Time = ")) return;
+		string[] splitTime = line.Split('=');
+		string[] splitTimeRandom = splitTime[1].Split('-');
+		if(splitTimeRandom.Length==2)
+		{
+			if(int.TryParse(splitTimeRandom[0], out int min) && int.TryParse(splitTimeRandom[1], out int max))
+			{
+				randomMin = min;
+				randomMax = max;
+				time = Random.Range(randomMin, randomMax);
+			}
+		}else{
+			if(int.TryParse(splitTime[1], out int value))
+				time = value;
+		}
+	}
+
+	/// <summary>
 	/// Reads lines with &lt;Guitar&gt;, &lt;FX&gt; and &lt;Flute&gt; sections, each holding
 	/// optional &lt;StartDelay&gt; and &lt;TimeDelay&gt; blocks with a line such as "Time = 5" or
 	/// "Time = 5-10". Tags are compared to whole lines, so each must stand alone on its line
-	/// without spaces, and every opening tag needs its closing line. Absent sections or blocks keep
-	/// the defaults of 10 seconds.
+	/// without spaces. A tag left open stops reading at the end of the file, and a Time line with a
+	/// value that is not a whole number is skipped. Absent sections, blocks or values keep the
+	/// defaults of 10 seconds.
 	/// </summary>
 	private void getSettingsFromFile()
 	{
@@ -120,54 +148,24 @@
 			line = file.ReadLine();
 			if(line == "<Guitar>")
 			{
-				while(line != "</Guitar>")
+				while(line != null && line != "</Guitar>")
 				{
 					line = file.ReadLine();
 					if(line == "<StartDelay>")
 					{
-						while(line != "</StartDelay>")
-						{
-							line = file.ReadLine();
-							if(line.StartsWith("Time = "))
-							{
-								// For "Time = 5-10" the '=' split gives " 5-10" and the '-' split
-								// gives " 5" and "10". int.Parse accepts the spaces, so min is 5
-								// and max is 10, and the int Random.Range picks 5 to 9 because the
-								// max is excluded. A single value sets only the delay and leaves
-								// the bounds at -10.
-								string[] splitTime = line.Split('=');
-								string[] splitTimeRandom = splitTime[1].Split('-');
-								if(splitTimeRandom.Length==2)
-								{
-									firstStartTime_Guitar_Random_Min = int.Parse(splitTimeRandom[0]);
-									firstStartTime_Guitar_Random_Max = int.Parse(splitTimeRandom[1]);
-									firstStartTime_Guitar = Random.Range (firstStartTime_Guitar_Random_Min, firstStartTime_Guitar_Random_Max);
-								}else{
-									firstStartTime_Guitar = int.Parse(splitTime[1]);		
-								}
-							}
+						while(line != null && line != "</StartDelay>")
+						{
+							line = file.ReadLine();
+							ReadTimeSetting(line, ref firstStartTime_Guitar, ref firstStartTime_Guitar_Random_Min, ref firstStartTime_Guitar_Random_Max);
 						}
 					}
 
 					if(line == "<TimeDelay>")
 					{
-						while(line != "</TimeDelay>")
-						{
-							line = file.ReadLine();
-							if(line.StartsWith("Time = "))
-							{
-								string[] splitTime = line.Split('=');
-								string[] splitTimeRandom = splitTime[1].Split('-');
-								if(splitTimeRandom.Length == 2)
-								{
-									time_Guitar_Random_Min = int.Parse(splitTimeRandom[0]);
-									time_Guitar_Random_Max = int.Parse(splitTimeRandom[1]);
-									time_Guitar = Random.Range(time_Guitar_Random_Min,time_Guitar_Random_Max);
-								}else
-								{
-								time_Guitar = int.Parse(splitTime[1]);
-								}
-							}
+						while(line != null && line != "</TimeDelay>")
+						{
+							line = file.ReadLine();
+							ReadTimeSetting(line, ref time_Guitar, ref time_Guitar_Random_Min, ref time_Guitar_Random_Max);
 						}
 					}
 				}
@@ -175,47 +173,24 @@
 
 			if(line == "<FX>")
 			{
-				while(line != "</FX>")
+				while(line != null && line != "</FX>")
 				{
 					line = file.ReadLine();
 					if(line == "<StartDelay>")
 					{
-						while(line != "</StartDelay>")
-						{
-							line = file.ReadLine();
-							if(line.StartsWith("Time = "))
-							{
-								string[] splitTime = line.Split('=');
-								string[] splitTimeRandom = splitTime[1].Split('-');
-								if(splitTimeRandom.Length==2)
-								{
-									firstStartTime_FX_Random_Min = int.Parse(splitTimeRandom[0]);
-									firstStartTime_FX_Random_Max = int.Parse(splitTimeRandom[1]);
-									firstStartTime_FX = Random.Range (firstStartTime_FX_Random_Min, firstStartTime_FX_Random_Max);
-								}else{
-									firstStartTime_FX = int.Parse(splitTime[1]);		
-								}
-							}
+						while(line != null && line != "</StartDelay>")
+						{
+							line = file.ReadLine();
+							ReadTimeSetting(line, ref firstStartTime_FX, ref firstStartTime_FX_Random_Min, ref firstStartTime_FX_Random_Max);
 						}
 					}
 					
 					if(line == "<TimeDelay>")
 					{
-						while(line != "</TimeDelay>")
-						{
-							line = file.ReadLine();
-							if(line.StartsWith("Time = "))
-							{
-								string[] splitTime = line.Split('=');
-								string[] splitTimeRandom = splitTime[1].Split('-');
-								if(splitTimeRandom.Length==2)
-								{
-									time_FX_Random_Min = int.Parse(splitTimeRandom[0]);
-									time_FX_Random_Max = int.Parse(splitTimeRandom[1]);
-									time_FX = Random.Range(time_FX_Random_Min,time_FX_Random_Max);
-								}else
-									time_FX = int.Parse(splitTime[1]);
-							}
+						while(line != null && line != "</TimeDelay>")
+						{
+							line = file.ReadLine();
+							ReadTimeSetting(line, ref time_FX, ref time_FX_Random_Min, ref time_FX_Random_Max);
 						}
 					}
 				}
@@ -223,47 +198,24 @@
 
 			if(line == "<Flute>")
 			{
-				while(line != "</Flute>")
+				while(line != null && line != "</Flute>")
 				{
 					line = file.ReadLine();
 					if(line == "<StartDelay>")
 					{
-						while(line != "</StartDelay>")
-						{
-							line = file.ReadLine();
-							if(line.StartsWith("Time = "))
-							{
-								string[] splitTime = line.Split('=');
-								string[] splitTimeRandom = splitTime[1].Split('-');
-								if(splitTimeRandom.Length==2)
-								{
-									firstStartTime_Flute_Random_Min = int.Parse(splitTimeRandom[0]);
-									firstStartTime_Flute_Random_Max = int.Parse(splitTimeRandom[1]);
-									firstStartTime_Flute = Random.Range (firstStartTime_Flute_Random_Min, firstStartTime_Flute_Random_Max);
-								}else{
-									firstStartTime_Flute = int.Parse(splitTime[1]);		
-								}
-							}
+						while(line != null && line != "</StartDelay>")
+						{
+							line = file.ReadLine();
+							ReadTimeSetting(line, ref firstStartTime_Flute, ref firstStartTime_Flute_Random_Min, ref firstStartTime_Flute_Random_Max);
 						}
 					}
 					
 					if(line == "<TimeDelay>")
 					{
-						while(line != "</TimeDelay>")
-						{
-							line = file.ReadLine();
-							if(line.StartsWith("Time = "))
-							{
-								string[] splitTime = line.Split('=');
-								string[] splitTimeRandom = splitTime[1].Split('-');
-								if(splitTimeRandom.Length==2)
-								{
-									time_Flute_Random_Min = int.Parse(splitTimeRandom[0]);
-									time_Flute_Random_Max = int.Parse(splitTimeRandom[1]);
-									time_Flute = Random.Range(time_Flute_Random_Min, time_Flute_Random_Max);
-								}else
-									time_Flute = int.Parse(splitTime[1]);
-							}
+						while(line != null && line != "</TimeDelay>")
+						{
+							line = file.ReadLine();
+							ReadTimeSetting(line, ref time_Flute, ref time_Flute_Random_Min, ref time_Flute_Random_Max);
 						}
 					}
 				}
